Saving the settings to a path that already holds an mqpar.xml overwrites that file at once, so a hand-tuned or previously used configuration is lost with no way back. Let callers ask the writer to preserve the previous file next to the new one before it is overwritten. This must be opt-in: anyone who does not ask for it gets exactly the files they get today.

Write(string filePath) opens new StreamWriter(filePath) as its first action, and the comment above it says outright that this replaces any existing file. The constructor truncates the target, so the earlier settings are gone before even the XML declaration of the new ones is written. For a parameter file that somebody may have adjusted by hand, or that documents how an earlier run was configured, that is an unforgiving default, and the writer offers no way to soften it.

I want a switch on the writer, a public KeepBackup property that is false unless set. When it is on, the existing file is copied to the same path with .bak appended before the stream is opened. A property fits better than another constructor parameter: MaxQuantParamsWriterV001 derives from this class, so the one-argument constructor has to keep working, and Write(string) is an override whose signature I should leave alone. I also considered writing to a temporary file and swapping it in, but that changes how every save touches the disk, and on its own it still discards the old settings after a successful save. Copying rather than moving means the original stays in place until the StreamWriter opens it.

Take filePath as run1/mqpar.xml with an earlier configuration in it. Under the present lines the only file afterwards is run1/mqpar.xml with the new settings. With KeepBackup set to true, run1/mqpar.xml again holds the new settings and run1/mqpar.xml.bak holds the earlier bytes unchanged. If run1/mqpar.xml does not exist yet, there is nothing to copy, so the helper returns and no .bak file appears. With KeepBackup left at false, the helper returns immediately and the save goes straight to the StreamWriter as it does now.

Only one generation is kept: a second save overwrites the first .bak, which avoids a growing pile of files but means that, after a save that broke off halfway, the next one copies the broken file over the good backup. I accept that and state the single generation in the comment. If the copy itself fails, say because the .bak file is locked, the exception reaches the caller before the original is opened for writing, which is the right order for somebody who asked for a backup. The helper is protected, because V001 may well have its own Write(string); whether it does, and so needs to call the helper itself for the option to take effect there, still has to be checked.

A test should save twice to one path with the option on and compare the .bak file with the bytes of the first save, then save a third time and see the .bak file hold the second. It should also pin down that a first save to a fresh path leaves no .bak, and that with the default setting none is ever created, even when a file is overwritten.

@@ -13,15 +13,34 @@
 
     public class MaxQuantParamsWriterV000 : MaxQuantParamsWriter {
 
+        // Appended to the full file name, so mqpar.xml is kept as mqpar.xml.bak.
+        private const string backupSuffix = ".bak";
+
         private readonly MaxQuantParams mqpar;
+
+        // If set, a file that already exists at the target path is copied to a backup next to it
+        // before it is overwritten. Only the most recent previous file is kept. Off by default.
+        public bool KeepBackup { get; set; }
 
         public MaxQuantParamsWriterV000(MaxQuantParams mqpar){
             this.mqpar = mqpar;
         }
 
+        // Does nothing unless KeepBackup is set and there is a file to preserve. Has to be called
+        // before the target is opened for writing, since opening it discards the old content.
+        protected void BackUpExisting(string filePath){
+            if (!KeepBackup || !File.Exists(filePath)){
+                return;
+            }
+            // A failing copy is passed on to the caller, while the original is still intact.
+            File.Copy(filePath, filePath + backupSuffix, true);
+        }
+
         public override void Write(string filePath){
+            BackUpExisting(filePath);
             // StreamWriter writes UTF-8 by default, matching the encoding named in the
-            // declaration, and it replaces any existing file.
+            // declaration, and it replaces any existing file. The previous content survives only
+            // in the backup, if one was asked for.
             using (StreamWriter writer = new StreamWriter(filePath)){
                 writer.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
                 writer.WriteLine(@"<MaxQuantParams xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">");
